Loading skill state for playables can leave a user with wrong levels for the rest of a session. If a load fails, its playables are never asked for again and keep reporting MelodyIntro. If the playables span instruments, only the first one's instrument is asked for. If a grading result or a newer load arrives while an older load is running, the late response overwrites the fresher skills. A failed load should still reach the caller but be repeatable, every instrument should be asked for, and older answers should never replace newer ones. Ordinary single-instrument loads should behave as today.

LoadStateForPlayables does everything in one expression. It filters the playables through _requestedPlayables.Add, passes what is left to LoadUserSkills, and hands the answer to SaveScoreSkills. It is short, but it assumes that the request succeeds, that all playables share one instrument, and that nothing else writes to the cache while the request is running. None of these is guaranteed, and each one breaks quietly in its own way.

The failure case is the worst. Add marks an id as requested while the argument for LoadUserSkills is being built, so the mark is set before any answer exists. If the await throws, nothing takes the mark back. The next call with the same playable finds Add returning false, filters it out, makes no request and completes normally. The interface comment says that a playable with no cached state reports MelodyIntro, so one dropped connection turns into a lasting wrong level instead of a passing error.

That matters because the training code builds on these levels. TrainingSession awaits LoadStateForPlayables for its playables, and PlayableTrainer compares the level with the step's passing level and also picks a starting skill from it. A user who has already passed a piece would be treated as a beginner on it, without any sign that the load was what went wrong.

The instrument case comes from LoadUserSkills, which takes distinct score ids from all playables but the instrument from playables.First(). Given a piano part and a guitar part, it asks for both scores on piano only. The guitar part is marked as requested all the same, so even a later call with that part alone does not help. TrainingSession falls back to the first part of a score when none matches the user's instrument, so a part for another instrument can reach the training code.

The third case is about timing. SaveScoreSkills writes every entry unconditionally, and both loading and UpdateGradingState go through it. The existing comment in LoadUserSkills says that a response can cover more than the playables asked for, since it works by score. So a load for one chunk can carry a skill for another chunk that is graded while the request is running. If the grading result lands first, the older answer then overwrites it.

For the failure I keep the early marking and undo it when needed. Marking only after success looks simpler, but then two overlapping calls for the same playable would both send a request, which the present code avoids. So the new ids are claimed up front, a second set holds those not loaded yet, and a finally block removes whatever is left there from _requestedPlayables. There is no catch, so the exception reaches the caller as it does now.

The grouping by instrument sits inside the same try block on purpose. It reads PracticeScorePart on each playable, and if that throws, the ids are already claimed and have to be released as well. SaveScoreSkills is inside for the same reason: an answer that cannot be stored should not count as loaded. If some entries are written before such a failure, they do no harm, because the retry writes them again.

For the instruments I make one request per group, one after another. Sending them together with Task.WhenAll would be a little quicker, but I do not know whether the context tolerates parallel requests, and the cache here is a plain dictionary. The cost is that a failure in one group leaves the later groups unasked. They are released too, so the next call asks for them, while groups that already finished stay marked and are not fetched twice.

For the timing I give each write an order. A load takes the next number just before its request goes out, and a grading result takes one when it arrives. SaveScoreSkills remembers the order each key was written with and skips an entry when the saved order is higher. I considered never letting a load replace a graded skill, but that would also block a load started after the grading, whose answer is at least as fresh. The number settles two overlapping loads as well.

Take a first call with piano playable A where the request throws. Under the present lines A stays in _requestedPlayables, and a second call with A passes an empty array to LoadUserSkills, which returns no skills. A keeps reporting MelodyIntro. Under the new lines the first call still throws, but A is taken out of the set again, so the second call sends a real request and stores whatever comes back.

Now take a load that starts with order 1 and, before it answers, a grading result that carries a new skill for key K. The grading takes order 2 and stores K. When the load answers with its older K, the present code overwrites the graded one. With the new check, 2 is greater than 1, so that entry is skipped, while every other key in the answer is stored. A load started afterwards takes order 3 and may replace K normally.

The ordinary path keeps its shape. When all new playables share an instrument there is a single group, so there is one request with the same distinct scores and the same instrument as before. When nothing is new there are no groups and no request, which is why LoadUserSkills no longer needs its empty branch. Equal orders still overwrite, so if one answer holds the same key twice the later entry wins, as it does today.

One limit stays. A second caller that asks for a playable while its first load is still running returns without waiting for it, exactly as now. Making it wait would mean sharing the running task between callers, which is a different change with its own questions about who sees the error. A playable whose successful answer simply holds no skill also stays marked, because the server has answered and asking again would probably bring nothing new.

Tests should pin down a failing request followed by a working one for the same playable, checking that the first call throws and the second fills the state. Another should pass two instruments and expect one request for each, with a variant where the second fails and only that one is repeated. A last pair should hold a load open while UpdateGradingState runs, then check that the graded skill survives and that a load started later can still replace it.

@@ -2,9 +2,12 @@
  * Holds one user's training state for one instrument: their skill set, the current practice and
  * score sessions, and a cache of song skills for each playable. BeginScore asks the server to
  * prepare grading and makes the result the current score session. LoadStateForPlayables fetches
- * skills only for playables not requested before. UpdateGradingState stores a grading result's
- * skills and its session. Skill-level queries then read the cache and fall back to MelodyIntro for
- * anything not loaded.
+ * skills only for playables not loaded or being loaded already, with one request for each
+ * instrument among them, and releases the playables of a failed load so that they can be asked for
+ * again. UpdateGradingState stores a grading result's skills and its session. An older load that
+ * answers late never overwrites skills from a newer load or from a grading result that arrived in
+ * the meantime. Skill-level queries then read the cache and fall back to MelodyIntro for anything
+ * not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,17 @@
         UserPracticeDay PracticeDay => PracticeSession.PracticeDay;
         
         Task<UserScoreSession> BeginScore(ScorePart scorePart, GradePrepareOpts gradeOpts = null);
+        /// <summary>
+        /// Fetches the skills of the playables that are neither loaded nor being loaded. The
+        /// playables may belong to different instruments; each instrument is asked for separately.
+        /// </summary>
+        /// <remarks>
+        /// When a request fails, the exception reaches the caller and the playables that were not
+        /// loaded can be passed again to retry. Instruments that were loaded before the failure are
+        /// kept and are not fetched a second time.
+        /// A playable that another call is still loading is skipped, so this call does not wait
+        /// for it.
+        /// </remarks>
         Task LoadStateForPlayables(params IAmPlayable[] playables);
         /// <summary>
         /// Playables with no cached state report MelodyIntro.
@@ -91,8 +105,8 @@
     public class UserTrainingState : TransientObject, IUserTrainingState
     {
         /// <summary>
-        /// Cached song skills filled by SaveScoreSkills; a later entry with the same key replaces
-        /// the earlier one.
+        /// Cached song skills filled by SaveScoreSkills; an entry with the same key replaces the
+        /// earlier one unless the earlier one has a higher order in _stateOrders.
         /// </summary>
         private readonly Dictionary<string, UserSkillSong> _states = new();
         public InstrumentType InstrumentType { get; }
@@ -107,10 +121,21 @@
         
         private readonly UserPracticeSession _origSession;
         /// <summary>
-        /// Playable ids already passed to LoadStateForPlayables, so each one is fetched at most
-        /// once per instance.
+        /// Playable ids that LoadStateForPlayables has loaded or is loading, so each one is fetched
+        /// successfully at most once per instance. Ids of a failed load are taken out again.
         /// </summary>
         private readonly HashSet<string> _requestedPlayables = new ();
+
+        /// <summary>
+        /// The order with which each entry of _states was written, under the same key.
+        /// </summary>
+        private readonly Dictionary<string, int> _stateOrders = new();
+
+        /// <summary>
+        /// The last order handed out. A load takes the next one just before its request is sent, a
+        /// grading result when it arrives, so a higher order means fresher skills.
+        /// </summary>
+        private int _lastOrder;
      
         public UserTrainingState(IZContext context, TuneUser user, UserPracticeSession practiceSession, InstrumentType instrumentType) : base(context)
         {
@@ -143,18 +168,52 @@
                 PracticeSession.Id, ScoreSession.Id);
             return ScoreSession;
         }
+
         public async Task LoadStateForPlayables(params IAmPlayable[] playables)
         {
             // HashSet.Add returns false for ids already requested, which filters them out and
             // marks new ones in the same pass.
-            SaveScoreSkills(await LoadUserSkills(Context, playables.Where(p => _requestedPlayables.Add(p.PlayableId)).ToArray()));
-        }
-
-        private void SaveScoreSkills(params UserSkillSong[] skills)
+            var claimed = playables.Where(p => _requestedPlayables.Add(p.PlayableId)).ToArray();
+            // Ids that are marked as requested but have no answer yet.
+            var unloaded = new HashSet<string>(claimed.Select(p => p.PlayableId));
+
+            try
+            {
+                // A request covers a single instrument. They run one after another, so a failure
+                // leaves the remaining instruments unloaded too.
+                foreach (var sameInstrument in claimed.GroupBy(p => p.PracticeScorePart.Instrument))
+                {
+                    // Taken before the request, because the answer can be as old as this moment.
+                    var order = ++_lastOrder;
+                    var skills = await LoadUserSkills(Context, sameInstrument.ToArray());
+
+                    SaveScoreSkills(order, skills);
+                    unloaded.ExceptWith(sameInstrument.Select(p => p.PlayableId));
+                }
+            }
+            finally
+            {
+                // Empty after a full success. After a failure this releases what was not loaded,
+                // so that the next call asks for it again.
+                _requestedPlayables.ExceptWith(unloaded);
+            }
+        }
+
+        /// <summary>
+        /// Stores the skills under the given order and skips each one whose cached entry has a
+        /// higher order. Example: a load with order 1 that answers after a grading result with
+        /// order 2 keeps the graded skills and adds only the others.
+        /// </summary>
+        private void SaveScoreSkills(int order, params UserSkillSong[] skills)
         {
             foreach (var state in skills)
             {
-                 _states[state.GetPlayableUuid()] = state;
+                var key = state.GetPlayableUuid();
+                if (_stateOrders.TryGetValue(key, out var savedOrder) && savedOrder > order)
+                    continue;
+
+                _states[key] = state;
+                _stateOrders[key] = order;
             }
         }
 
@@ -162,7 +221,9 @@
         {
             Log.Information("[GRADE] saving {count} song skills with {day}", 
                 result.Skills.Songs.Count, result.Session.PracticeSession.PracticeDay);
-            SaveScoreSkills(result.Skills.Songs.ToArray());
+            // A new order puts the graded skills ahead of every load that is still running, whose
+            // answer may predate this result.
+            SaveScoreSkills(++_lastOrder, result.Skills.Songs.ToArray());
             // The result's skill set replaces whatever set the user had for this instrument.
             User.Skills.RemoveAll(s => s.Instrument == InstrumentType);
             User.Skills.Add(result.Skills);
@@ -190,14 +251,12 @@
 
         private static async Task<UserSkillSong[]> LoadUserSkills(IZContext context, params IAmPlayable[] playables)
         {
-            // Skills are requested for each distinct score of the playables, using the first
-            // playable's instrument, so the response can cover more than the playables asked for;
-            // empty input makes no request.
-            return playables.Any() ?
-                await context.BeginRequest<SkillQuery>().GetSkillScores(
-                    playables.Select(p => p.PracticeScorePart.ScoreId).Distinct().ToList(), 
-                    playables.First().PracticeScorePart.Instrument).Execute()
-                : Array.Empty<UserSkillSong>();
+            // Expects at least one playable, and the same instrument for all of them, so the first
+            // one's instrument stands for the whole group. Skills are requested for each distinct
+            // score of the playables, so the response can cover more than the playables asked for.
+            return await context.BeginRequest<SkillQuery>().GetSkillScores(
+                playables.Select(p => p.PracticeScorePart.ScoreId).Distinct().ToList(),
+                playables.First().PracticeScorePart.Instrument).Execute();
         }
     }
 }
